The four read methods of the generic name and numeric masters (summary and detail, for both tables) each repeat the same sequence: open the database access, execute, judge the return code, split a normal end by row count and set the status. Any correction to that judgement has to be made four times. Each read also counts the result sequence inside the connection block and then hands that same sequence out after the connection is gone. I want the read flow written once, with rows fully taken while the connection is open. Statuses, returned data and the write methods must stay as they are.

Each of the four read methods opens a DataBaseAccess for its procedure inside a using block and calls db.ExecProcedure<T>() with its row type. It then switches on db.ReturnValue. On NORMAL_END it calls retData.Count() and sets NOT_FOUND for zero rows or GET_SUCCESS otherwise. Every other return value sets ERROR. After the block it passes the same retData to returnResponse. Only three things differ from method to method: the procedure name taken from typeof(...).Name, the row type (UdtMstHanyoMeisho or UdtMstHanyoSuchi), and the status group (K0B0_MST_HANYO_MEISHO or K0B0_MST_HANYO_SUCHI). Roughly thirty lines are copied four times.

The copying is one weakness. The other is how retData is used. It is an IEnumerable<T> from ExecProcedure<T>. Count() enumerates it while db is open, and then the same object is handed to returnResponse after db has been disposed. The in-file comment on the detail read even says that Count() enumerates while db is still open, which shows the timing was a concern. Whether ExecProcedure<T> gives back a materialised collection or a deferred sequence depends on DataBaseAccess, and that still has to be checked. The method bodies are written as if either could be true. If the sequence is deferred, the rows are read once for the count and again after the connection has closed. If it is already a list, nothing is lost by turning it into one explicitly.

So I want one private helper, readAll<T>, that does the whole read. It opens the access for a given procedure name, executes, takes the rows into a List<T> at once, judges db.ReturnValue, and returns the list. The count then becomes List.Count, which is a property read and not another pass over the result. What returnResponse receives is the same list that was counted, so nothing after the using block goes back to the database result.

The helper has to avoid knowing two things: which status group applies, and what type the status constants have. I pass the three outcomes as System.Action delegates, one each for found, not found and error. At every call site they are lambdas like () => this.setStatus(ServiceStatusConstant.K0B0_MST_HANYO_MEISHO.GET_SUCCESS). This keeps setStatus calls exactly as they are today, with the same constant passed in the same situation. It also keeps the group name at the call site, where a reader looks for it.

I considered handing the constants to the helper directly. Its parameter type would then have to match whatever setStatus accepts, and nothing in these lines says what that is. I also considered having the helper return an outcome value and mapping it per group in separate switch methods. That adds an enum and two mapping methods, roughly as much code as it removes. The delegates are the smallest form that still compiles whatever the constants are.

Executing the procedure works the same way. The helper takes a System.Func<DataBaseAccess, IEnumerable<T>>, and each caller passes db => db.ExecProcedure<UdtMstHanyoMeisho>() or the Suchi equivalent. If readAll called db.ExecProcedure<T>() itself, it would have to repeat whatever generic constraints ExecProcedure places on T, and I don't want the helper to depend on those. With the lambda, the concrete row type stays where it is known, and readAll<T> needs no constraint at all. I write the type argument explicitly at each call so that inference through the lambda is not in question.

The status is still set inside the using block, while db is open, exactly as today. returnResponse is still called after the block, with a local typed as IEnumerable<UdtMstHanyoMeisho> or IEnumerable<UdtMstHanyoSuchi>. That means returnResponse sees the same static argument type it sees now, even though the object behind it is a List<T>. The method signatures, and with them the service contract, do not change.

Take an example where the procedure ends with NORMAL_END and returns three name rows. Today Count() returns 3, GET_SUCCESS is set, and the original sequence goes to returnResponse. After the change the rows become a list of three, Count is 3, onFound calls setStatus with GET_SUCCESS, and the list goes to returnResponse. The status and the rows are the same. With NORMAL_END and zero rows, today gives NOT_FOUND and an empty sequence, and the new code gives NOT_FOUND and an empty list. If the procedure returns some other code but still produced rows, both versions set ERROR and return the rows. The helper does not clear retData on error, because today's code doesn't either.

One ordering detail changes. Today db.ReturnValue is read right after ExecProcedure<T>() returns and before Count() runs. In the helper the rows are taken into the list first, and db.ReturnValue is judged after that. If the result is already materialised, this makes no difference. If it is deferred, reading the return value after the rows have been consumed is, if anything, the safer order for a stored-procedure return code. Either way the same switch on the same value decides the outcome.

The helper must not throw where today's code would not. On a non-normal end, today's code hands whatever ExecProcedure returned to returnResponse untouched, even if that were null, and never enumerates it. ToList on null would throw. So the helper converts only a non-null result and otherwise keeps null. The error path then behaves as before. A normal end never meets the null case in practice, because today Count() would already fail there.

I leave the two write methods alone. They set a structured parameter, call the non-generic ExecProcedure() and read no rows, so the materialisation issue does not arise for them. Their switch has only two arms and no row-count split. Putting them behind a second helper would be a separate piece of tidying and is not needed to fix the read flow. The header comment does have to change, because it says every method opens its own DataBaseAccess and switches on ReturnValue, and after this only the writes do. I reword it to describe readAll for the reads and keep the rest as it is. I keep the per-method comments that still hold, such as the summary-versus-detail remarks. The comment about Count() enumerating inside the block goes away with the code it described, and the helper's own comment explains the materialisation.

The new code stays in the file's style. The helper's name is lower camel case like getDataBaseAccess, setStatus and returnResponse. It sits in its own #region with a Japanese title. It has XML doc comments in the same language as the others, keeps the //結果コードの判定 and データあり/なし markers, and uses fully qualified System.Collections.Generic types the way the signatures do. System.Linq is already imported for Count(), so ToList needs no new using.

A test should run each of the four reads against a stubbed procedure outcome: NORMAL_END with rows, NORMAL_END with no rows, and a non-normal return value with and without rows. It should check the status constant from the right group and that the returned data holds the rows. One case should give the detail read and the summary read different rows and confirm each method calls its own procedure. Another should use a result sequence that counts how many times it is enumerated, and pin that the rows are read exactly once and before the access is disposed.

@@ -1,8 +1,11 @@
 /*
  * Serves two generic master tables, name masters and numeric masters. Each table has a summary
- * list read, a detail list read and a write of the detail screen's edits. Every method opens a
- * DataBaseAccess for one procedure in a using block, executes it, translates db.ReturnValue into a
- * status constant with setStatus, and calls returnResponse after the block. The name methods all
+ * list read, a detail list read and a write of the detail screen's edits. The four reads go through
+ * readAll, which opens a DataBaseAccess for one procedure, takes its rows into a list while the
+ * connection is still open and calls the found, not-found or error status setter for
+ * db.ReturnValue. The writes open a DataBaseAccess for their procedure in a using block, execute it
+ * and translate db.ReturnValue into a status constant with setStatus. Every method calls
+ * returnResponse after the database work. The name methods all
  * report through the K0B0_MST_HANYO_MEISHO group and the numeric methods through
  * K0B0_MST_HANYO_SUCHI, so the list, detail and write results of one table share the same status
  * set. Reads take no parameters; writes pass the whole edited list as one table.
@@ -31,40 +34,14 @@
         /// <returns>汎用名称マスタ</returns>
         public System.Collections.Generic.IEnumerable<global::K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtMstHanyoMeisho> GetMstHanyoMeishoList()
         {
-            System.Collections.Generic.IEnumerable<UdtMstHanyoMeisho> retData;
-
             // This is the summary list procedure. The detail method below calls a different
             // procedure but returns the same row type, UdtMstHanyoMeisho.
-            using (DataBaseAccess db = this.getDataBaseAccess(typeof(ReadMstMainteHanyoMeishoList).Name))
-            {
-                retData = db.ExecProcedure<UdtMstHanyoMeisho>();
-
-                //結果コードの判定
-                switch (db.ReturnValue)
-                {
-                    // A normal end is split by row count: zero rows gives NOT_FOUND, otherwise
-                    // GET_SUCCESS.
-                    case SqlServerConstant.RETURN_VALUE.NORMAL_END:
-                        //引数指定に該当するデータなし
-                        if (retData.Count() == 0)
-                        {
-                            this.setStatus(ServiceStatusConstant.K0B0_MST_HANYO_MEISHO.NOT_FOUND);
-                        }
-                        //データあり
-                        else
-                        {
-                            this.setStatus(ServiceStatusConstant.K0B0_MST_HANYO_MEISHO.GET_SUCCESS);
-                        }
-
-                        break;
-
-                    // Any other return value gives ERROR, and retData is still returned after the
-                    // block.
-                    default:
-                        this.setStatus(ServiceStatusConstant.K0B0_MST_HANYO_MEISHO.ERROR);
-                        break;
-                }
-            }
+            System.Collections.Generic.IEnumerable<UdtMstHanyoMeisho> retData = this.readAll<UdtMstHanyoMeisho>(
+                typeof(ReadMstMainteHanyoMeishoList).Name,
+                db => db.ExecProcedure<UdtMstHanyoMeisho>(),
+                () => this.setStatus(ServiceStatusConstant.K0B0_MST_HANYO_MEISHO.GET_SUCCESS),
+                () => this.setStatus(ServiceStatusConstant.K0B0_MST_HANYO_MEISHO.NOT_FOUND),
+                () => this.setStatus(ServiceStatusConstant.K0B0_MST_HANYO_MEISHO.ERROR));
 
             return this.returnResponse(retData);
         }
@@ -75,38 +52,14 @@
         /// <returns>汎用名称マスタ</returns>
         public System.Collections.Generic.IEnumerable<global::K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtMstHanyoMeisho> GetMstHanyoMeishoDetailList()
         {
-            System.Collections.Generic.IEnumerable<UdtMstHanyoMeisho> retData;
-
             // The flow matches GetMstHanyoMeishoList and only the procedure differs, so a caller
             // can't tell summary from detail by status alone.
-            using (DataBaseAccess db = this.getDataBaseAccess(typeof(ReadMstMainteHanyoMeishoDetailList).Name))
-            {
-                retData = db.ExecProcedure<UdtMstHanyoMeisho>();
-
-                //結果コードの判定
-                switch (db.ReturnValue)
-                {
-                    // Count() enumerates the result while db is still open, inside the using
-                    // block.
-                    case SqlServerConstant.RETURN_VALUE.NORMAL_END:
-                        //引数指定に該当するデータなし
-                        if (retData.Count() == 0)
-                        {
-                            this.setStatus(ServiceStatusConstant.K0B0_MST_HANYO_MEISHO.NOT_FOUND);
-                        }
-                        //データあり
-                        else
-                        {
-                            this.setStatus(ServiceStatusConstant.K0B0_MST_HANYO_MEISHO.GET_SUCCESS);
-                        }
-
-                        break;
-
-                    default:
-                        this.setStatus(ServiceStatusConstant.K0B0_MST_HANYO_MEISHO.ERROR);
-                        break;
-                }
-            }
+            System.Collections.Generic.IEnumerable<UdtMstHanyoMeisho> retData = this.readAll<UdtMstHanyoMeisho>(
+                typeof(ReadMstMainteHanyoMeishoDetailList).Name,
+                db => db.ExecProcedure<UdtMstHanyoMeisho>(),
+                () => this.setStatus(ServiceStatusConstant.K0B0_MST_HANYO_MEISHO.GET_SUCCESS),
+                () => this.setStatus(ServiceStatusConstant.K0B0_MST_HANYO_MEISHO.NOT_FOUND),
+                () => this.setStatus(ServiceStatusConstant.K0B0_MST_HANYO_MEISHO.ERROR));
 
             return this.returnResponse(retData);
         }
@@ -152,39 +105,14 @@
         /// <returns>汎用数値マスタ</returns>
         public System.Collections.Generic.IEnumerable<global::K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtMstHanyoSuchi> GetMstHanyoSuchiList()
         {
-            System.Collections.Generic.IEnumerable<UdtMstHanyoSuchi> retData;
-
             // This is the numeric summary list. It follows the same pattern as the name methods,
             // with UdtMstHanyoSuchi rows and the HANYO_SUCHI status group.
-            using (DataBaseAccess db = this.getDataBaseAccess(typeof(ReadMstMainteHanyoSuchiList).Name))
-            {
-                retData = db.ExecProcedure<UdtMstHanyoSuchi>();
-
-                //結果コードの判定
-                switch (db.ReturnValue)
-                {
-                    // For example, a normal end with an empty result gives NOT_FOUND, and a normal
-                    // end with rows gives GET_SUCCESS.
-                    case SqlServerConstant.RETURN_VALUE.NORMAL_END:
-                        //引数指定に該当するデータなし
-                        if (retData.Count() == 0)
-                        {
-                            this.setStatus(ServiceStatusConstant.K0B0_MST_HANYO_SUCHI.NOT_FOUND);
-                        }
-                        //データあり
-                        else
-                        {
-                            this.setStatus(ServiceStatusConstant.K0B0_MST_HANYO_SUCHI.GET_SUCCESS);
-                        }
-
-                        break;
-
-                    // Non-normal ends give ERROR regardless of retData.
-                    default:
-                        this.setStatus(ServiceStatusConstant.K0B0_MST_HANYO_SUCHI.ERROR);
-                        break;
-                }
-            }
+            System.Collections.Generic.IEnumerable<UdtMstHanyoSuchi> retData = this.readAll<UdtMstHanyoSuchi>(
+                typeof(ReadMstMainteHanyoSuchiList).Name,
+                db => db.ExecProcedure<UdtMstHanyoSuchi>(),
+                () => this.setStatus(ServiceStatusConstant.K0B0_MST_HANYO_SUCHI.GET_SUCCESS),
+                () => this.setStatus(ServiceStatusConstant.K0B0_MST_HANYO_SUCHI.NOT_FOUND),
+                () => this.setStatus(ServiceStatusConstant.K0B0_MST_HANYO_SUCHI.ERROR));
 
             return this.returnResponse(retData);
         }
@@ -195,38 +123,14 @@
         /// <returns>汎用数値マスタ</returns>
         public System.Collections.Generic.IEnumerable<global::K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtMstHanyoSuchi> GetMstHanyoSuchiDetailList()
         {
-            System.Collections.Generic.IEnumerable<UdtMstHanyoSuchi> retData;
-
             // This is the detail read for the numeric master. It has its own procedure but the
             // same row type and statuses as the summary read.
-            using (DataBaseAccess db = this.getDataBaseAccess(typeof(ReadMstMainteHanyoSuchiDetailList).Name))
-            {
-                retData = db.ExecProcedure<UdtMstHanyoSuchi>();
-
-                //結果コードの判定
-                switch (db.ReturnValue)
-                {
-                    case SqlServerConstant.RETURN_VALUE.NORMAL_END:
-                        //引数指定に該当するデータなし
-                        if (retData.Count() == 0)
-                        {
-                            this.setStatus(ServiceStatusConstant.K0B0_MST_HANYO_SUCHI.NOT_FOUND);
-                        }
-                        //データあり
-                        else
-                        {
-                            this.setStatus(ServiceStatusConstant.K0B0_MST_HANYO_SUCHI.GET_SUCCESS);
-                        }
-
-                        break;
-
-                    // Any other return value is ERROR, and retData is still passed to
-                    // returnResponse.
-                    default:
-                        this.setStatus(ServiceStatusConstant.K0B0_MST_HANYO_SUCHI.ERROR);
-                        break;
-                }
-            }
+            System.Collections.Generic.IEnumerable<UdtMstHanyoSuchi> retData = this.readAll<UdtMstHanyoSuchi>(
+                typeof(ReadMstMainteHanyoSuchiDetailList).Name,
+                db => db.ExecProcedure<UdtMstHanyoSuchi>(),
+                () => this.setStatus(ServiceStatusConstant.K0B0_MST_HANYO_SUCHI.GET_SUCCESS),
+                () => this.setStatus(ServiceStatusConstant.K0B0_MST_HANYO_SUCHI.NOT_FOUND),
+                () => this.setStatus(ServiceStatusConstant.K0B0_MST_HANYO_SUCHI.ERROR));
 
             return this.returnResponse(retData);
         }
@@ -264,5 +168,66 @@
         }
 
         #endregion 汎用数値
+
+        #region 共通処理
+
+        /// <summary>
+        /// 引数なしの読込プロシージャを実行し、結果コードに応じたステータスを設定する
+        /// </summary>
+        /// <typeparam name="T">取得データの型</typeparam>
+        /// <param name="procedureName">プロシージャ名</param>
+        /// <param name="execute">プロシージャの実行処理</param>
+        /// <param name="onFound">データありの場合のステータス設定</param>
+        /// <param name="onNotFound">データなしの場合のステータス設定</param>
+        /// <param name="onError">異常終了の場合のステータス設定</param>
+        /// <returns>接続中に確定させた取得データ</returns>
+        private System.Collections.Generic.List<T> readAll<T>(
+            string procedureName,
+            System.Func<DataBaseAccess, System.Collections.Generic.IEnumerable<T>> execute,
+            System.Action onFound,
+            System.Action onNotFound,
+            System.Action onError)
+        {
+            System.Collections.Generic.List<T> retData;
+
+            using (DataBaseAccess db = this.getDataBaseAccess(procedureName))
+            {
+                // The rows are taken into a list while db is still open, so the count below and
+                // the caller's returnResponse both read this one list and never go back to the
+                // procedure result after the block.
+                System.Collections.Generic.IEnumerable<T> result = execute(db);
+                retData = result == null ? null : result.ToList();
+
+                //結果コードの判定
+                switch (db.ReturnValue)
+                {
+                    // A normal end is split by row count: zero rows gives onNotFound, otherwise
+                    // onFound.
+                    case SqlServerConstant.RETURN_VALUE.NORMAL_END:
+                        //引数指定に該当するデータなし
+                        if (retData.Count == 0)
+                        {
+                            onNotFound();
+                        }
+                        //データあり
+                        else
+                        {
+                            onFound();
+                        }
+
+                        break;
+
+                    // Any other return value gives onError, and retData is still returned to the
+                    // caller.
+                    default:
+                        onError();
+                        break;
+                }
+            }
+
+            return retData;
+        }
+
+        #endregion 共通処理
     }
 }
